Every menu button is always live. There is no way to keep one button on screen but unavailable: it still lights up on hover, reacts to presses and fires its action on release. The only global switches either freeze the whole 3D menu or, briefly, every button while one shakes. A single button should be able to be switched off, both in the inspector and at runtime. While off, it should ignore hover, press and release and rest in a dimmed colour. When switched back on, it should behave and look exactly as it does today.

Today a button's reactions are gated only by two conditions: `menuController.FlagActiu3D`, which covers the whole 3D menu, and the static `flagActiu`, which every button shares while one of them shakes. OnMouseOver, OnMouseExit and Update all test exactly `menuController.FlagActiu3D && flagActiu`, and nothing in the state machine looks at the individual button. So there is no per-button way to say "not now". The nearest thing is the `pfBotoGetFull` case in fClick, which silently does nothing in the full version but still plays the hover sound, tweens, shakes and plays the down sound first.

I want a public `actiu` field, true by default so every existing prefab keeps its behaviour. It goes next to `idGroup` so it shows up in the inspector. I also want a public `SetActiu` method for runtime changes, plus a grey `colInactiu` for the resting colour. The three entry points of the state machine get `actiu &&` in front of their existing condition. That is enough to stop a button from ever leaving "normal" through hover or a raycast press. fOnMouseEnter and fOnMouseUp are only reached from those entry points, so they need no guard of their own.

The awkward part is colour. The rest colour is decided in two places: the switch in Start, and the switch in fOnMouseExit, which tweens back to `colEnrrera` or `colNormal`. I add a small `fColorRepos` that returns `colInactiu` when inactive, `colEnrrera` for the two back-button names and `colNormal` otherwise. fOnMouseExit passes that to its tweens instead of the hard-coded colours. The movement and scaling in fOnMouseExit stay as they are. This matters because MenuController calls `bActiu.fOnMouseExit()` from outside. An inactive button reset that way must land in grey, not in its normal colour. In Start I keep the existing name switch and put an `if (!actiu)` in front of it, so an inactive prefab starts grey. That is less churn than rewriting the switch around the helper.

I considered disabling the collider or the whole component instead. Disabling the component would stop Update, but OnMouseOver/OnMouseExit still fire on disabled MonoBehaviours in Unity. It would also give no visual cue. Toggling the collider would make the button invisible to raycasts, but it would still look clickable. The field approach keeps the button visible and explicitly dimmed.

SetActiu has to respect the shake cycle. While a button is in "shake", the static `flagActiu` is false and only fClick restores it. So if SetActiu is called mid-shake, it only records the new value and returns. fClick then sets "normal", restores the flag and calls fOnMouseExit, which now picks the right colour through fColorRepos. If SetActiu runs before Start, `botoFons` is still null, so it also only records the value, and Start reads `actiu` itself. Otherwise it forces "normal". If the menu is live it tweens back through fOnMouseExit. If it is not (for example, another button is shaking, so fOnMouseExit would do nothing), it sets the material colour directly. Calling it with the value the button already has returns at once, so a pressed button is not reset for nothing.

For example, take `pfBotoPlay` with `actiu` false. Under the present code, hovering sets estat to "press", moves the background and text to their rest positions plus (0,0,-1) and tweens to colOver. A release over it shakes the button and calls `camScript.Play()`. Under the new code, OnMouseOver and Update skip it entirely, and the background stays at (0.4, 0.4, 0.4). For `pfBotoEnrrera` with `SetActiu(true)` after being inactive, fOnMouseExit scales it to Vector3.one and tweens to colEnrrera, exactly the resting look it has today.

One edge remains unchanged. A button deactivated while in "press" with the menu frozen keeps whatever position offset it had, because only the colour is set directly in that branch. That matches how the existing code already leaves buttons when `FlagActiu3D` is false.

A test should pin down four things. First, with `actiu` false, neither a hover nor a press-and-release over the collider changes estat or fires the action. Second, a button deactivated mid-shake still completes fClick and restores `flagActiu` for everyone. Third, `fOnMouseExit` on an inactive back button tweens to colInactiu. Fourth, reactivating restores colEnrrera or the material's own colour.

@@ -14,6 +14,13 @@
 	
 	public int idGroup = 1;
 	
+	/// <summary>
+	/// When false the button ignores hover, press and release and rests in colInactiu. Set it in the
+	/// inspector, or at runtime through SetActiu.
+	/// </summary>
+	public bool actiu = true;
+	private Color colInactiu = new Color(0.4f ,0.4f ,0.4f ,1);
+	
 	
 	/// <summary>
 	/// Taken from Camera.allCameras[0] and used to turn press and release positions into rays
@@ -113,9 +120,12 @@
 		posNormalTxt = txt.transform.position;
 		
 		
-		// Both back-button names get colEnrrera. Every other name gets colNormal again, which now
-		// holds its own material colour.
-		switch (gameObject.name){
+		// An inactive button gets colInactiu whatever its name. Otherwise both back-button names
+		// get colEnrrera, and every other name gets colNormal again, which now holds its own
+		// material colour.
+		if (!actiu) {
+			botoFons.renderer.material.color = colInactiu;
+		}else switch (gameObject.name){
 			
 			case "pfBotoEnrrera":
 				botoFons.renderer.material.color = colEnrrera;
@@ -148,7 +158,7 @@
 	void OnMouseOver () {
 		// OnMouseOver fires every frame while the pointer is over the collider, but it only acts
 		// from "normal", so the enter sound and tween run once per entry.
-		if (menuController.FlagActiu3D && flagActiu){
+		if (actiu && menuController.FlagActiu3D && flagActiu){
 			switch(estat)
 			{
 				case "normal":
@@ -162,7 +172,7 @@
 	void OnMouseExit () {
 		// Only a "press" is undone here; in "shake" the exit is ignored so the click animation can
 		// finish.
-		if (menuController.FlagActiu3D && flagActiu){
+		if (actiu && menuController.FlagActiu3D && flagActiu){
 			switch(estat)
 			{
 				case "press":
@@ -178,7 +188,7 @@
 	
 	// UPDATE
 	void Update () {
-		if (menuController.FlagActiu3D && flagActiu) {
+		if (actiu && menuController.FlagActiu3D && flagActiu) {
 			switch(estat)
 			{
 			case "normal":
@@ -342,15 +352,15 @@
 		
 			switch (gameObject.name){
 				case "pfBotoEnrrera":
-					fTween2(Vector3.one ,colEnrrera,timeOver);
+					fTween2(Vector3.one ,fColorRepos(),timeOver);
 					break;
 				
 				case "pfBotoEnrreraFactory":
-					fTween2(Vector3.one ,colEnrrera,timeOver);
+					fTween2(Vector3.one ,fColorRepos(),timeOver);
 					break;
 				
 				default:
-					fTween(Vector3.zero ,colNormal,timeOver);
+					fTween(Vector3.zero ,fColorRepos(),timeOver);
 					break;
 			}
 		}
@@ -402,4 +412,39 @@
 		iTween.ColorTo(botoFons,ht2);
 	
 	}
+	
+	
+	/// <summary>
+	/// Rest colour of the background: colInactiu while inactive, colEnrrera for the back buttons and
+	/// colNormal for the rest.
+	/// </summary>
+	Color fColorRepos () {
+		if (!actiu) return colInactiu;
+		switch (gameObject.name){
+			case "pfBotoEnrrera":
+			case "pfBotoEnrreraFactory":
+				return colEnrrera;
+			default:
+				return colNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the button on or off at runtime. A shaking button keeps its click, and fClick then
+	/// returns it to rest in the new colour.
+	/// </summary>
+	public void SetActiu (bool valor) {
+		if (actiu == valor) return;
+		actiu = valor;
+		
+		// Before Start there is nothing to recolour; Start reads actiu itself.
+		if (botoFons == null || estat == "shake") return;
+		
+		estat = "normal";
+		if (menuController.FlagActiu3D && flagActiu) {
+			fOnMouseExit();
+		}else{
+			botoFons.renderer.material.color = fColorRepos();
+		}
+	}
 }//Classe
